A shop kind can hold further kinds beneath it, but its item counts, item lookups and item removal only ever deal with the items filed directly on that one kind. Code that holds a parent kind and wants everything under it has to walk the tree itself, although the class description suggests that lookups already descend. Let callers ask a kind to include its child kinds when counting items, fetching one by position, finding one by item id or by type id, and removing one by id. Existing calls must behave exactly as they do today.

A ShopKind is a tree node with two collections: its child kinds and the shop items filed directly under it. The comment above the class says that lookups search the node itself and then its children depth-first. For items that is not what happens. getShopObjectCount returns m_ShopObjects.Count and nothing more, getShopObjectByIndex checks its bounds against that same list, and getShopObjectById loops over m_ShopObjects. None of them goes near the child kinds.

The cause is simply that the item methods are written for one node at a time. That suits a screen showing a single leaf kind, but a parent kind whose goods all sit in sub-kinds looks empty through these methods. Anyone wanting the whole category has to recurse over the children by hand and repeat the visiting order each time, and two such walks can easily disagree about which item comes first.

I don't want to make the existing methods descend by default. ShopModle compares getShopObjectCount() with the m_startindex of a range request, so a count that suddenly took in child items could make it conclude that a range is already loaded. LimitedActivityManager looks up item 122 on kind 1012, and UI_Shop searches a kind by type id; both should keep getting answers from that kind's own list. Descending therefore has to be something the caller asks for.

An overload with a bool named includeChilds does that. The spelling follows m_Childs, which the class already uses. I prefer separate overloads to an optional parameter on the current methods because the current signatures stay exactly as they are, including for any code that might hand one of them over as a delegate. Passing false gives the same result as the short form, so a caller can also decide at run time.

Another route would be one method that returns a flat list of every item in the subtree. It would serve counting and searching, but it builds a fresh list on each call, and removing from that list would not remove anything from the node that really holds the item. Recursing in place keeps each item in its own kind and lets removal act on the right list.

The order matters and should be the same everywhere: this node's own items first, then each child's whole subtree in the order of m_Childs. That is the order the class comment already promises for lookups. With it, the first match by id is also the item with the lowest position among the matches, and removal by id takes that same item.

Take a kind with own items 10 and 11, a first child holding 20 and 21 whose own child holds 22, and a second child holding 30. Today getShopObjectCount() gives 2 and getShopObjectByIndex(4) gives null, because 4 is past the end of the two-item list. With includeChilds set, the count is 2 plus 3 plus 1, so 6. Position 4 becomes 2 once the own items are skipped, which falls inside the first child's 3; there its two own items are skipped as well, and position 0 of the innermost kind yields item 22.

On the same tree, getShopObjectById(30) is null now, and stays null with includeChilds false. With true, the node's own list has no match, the first child's subtree has none either, and the second child returns the item. Removing 30 with the option on takes it out of the second child's list and returns true; a second attempt returns false unless another item with that id is filed somewhere below.

The bounds deserve care in the positional case. A negative index is always below m_ShopObjects.Count, so it goes to the existing method, which already answers null for it. An index equal to the full count runs through every child without ever being smaller than a child's total, and ends in null as well. In the example, 6 becomes 4 and then 1, and 1 is not below the second child's count of 1. Empty children contribute 0 and are passed over.

Removal still takes at most one item, which is what the existing description of removing only the first match says. If the node itself holds the id, the children are left alone. A caller looping by position while removing has the usual problem of later positions shifting by one, just as with a single list. A full positional loop also recounts subtrees as it goes, which is more work than one walk; a shop tree is probably small enough for that not to matter.

There is one more lookup whose comment says it applies the same m_id test as getShopObjectById. I leave it without the option, since a deep version would be a second name for an identical search. The class comment does need correcting, so that it keeps the depth-first promise for kinds and states plainly that item lookups stay on the node's own list except in the overloads that take includeChilds.

Tests should pin a tree of three levels: the full count, every position from 0 to one past the end, and -1. They should check that an id present both on the node and in a child resolves to the node's own item, that a type id found only in a grandchild is reached, and that removal touches a single kind's list. Just as important, the short forms and includeChilds false should give identical answers on that tree, because the existing callers depend on it.

@@ -126,7 +126,9 @@
 }
 /// <summary>
 /// One node of the kind tree. A node holds its child kinds and the shop items filed directly under
-/// it; lookups search the node itself, then its children depth-first.
+/// it. Kind lookups search the node itself, then its children depth-first. Item lookups use the
+/// node's own list only, except in the overloads taking includeChilds, which can go on to the child
+/// kinds in that same order.
 /// </summary>
 public class ShopKind
 {
@@ -262,6 +264,19 @@
     {
         return m_ShopObjects.Count;
     }
+    /// <summary>
+    /// With includeChilds, also counts the items of every kind below this node.
+    /// </summary>
+    public int getShopObjectCount(bool includeChilds)
+    {
+        int count = m_ShopObjects.Count;
+        if (includeChilds)
+        {
+            foreach (ShopKind kind in m_Childs)
+                count += kind.getShopObjectCount(true);
+        }
+        return count;
+    }
     public ShopObject getShopObjectByIndex(int index)
     {
         if (index < 0 || index >= m_ShopObjects.Count)
@@ -269,6 +284,24 @@
         return m_ShopObjects[index];
     }
     /// <summary>
+    /// With includeChilds, the index runs on from this node's items into each child's subtree in
+    /// order, below getShopObjectCount(true); null when it is out of range.
+    /// </summary>
+    public ShopObject getShopObjectByIndex(int index, bool includeChilds)
+    {
+        if (!includeChilds || index < m_ShopObjects.Count)
+            return getShopObjectByIndex(index);
+        index -= m_ShopObjects.Count;
+        foreach (ShopKind kind in m_Childs)
+        {
+            int count = kind.getShopObjectCount(true);
+            if (index < count)
+                return kind.getShopObjectByIndex(index, true);
+            index -= count;
+        }
+        return null;
+    }
+    /// <summary>
     /// Matches on m_id, the same test as getShopObjectById.
     /// </summary>
     public ShopObject getShopObjectByShopId(int Id)
@@ -292,6 +325,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// With includeChilds, goes on to the child kinds when this node has no item of that type.
+    /// </summary>
+    public ShopObject getShopObjectByTypeId(int Id, bool includeChilds)
+    {
+        ShopObject found = getShopObjectByTypeId(Id);
+        if (found != null || !includeChilds)
+            return found;
+        foreach (ShopKind kind in m_Childs)
+        {
+            found = kind.getShopObjectByTypeId(Id, true);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
     public ShopObject getShopObjectById(int Id)
     {
         foreach (ShopObject iterator in m_ShopObjects)
@@ -302,6 +351,22 @@
         return null;
     }
     /// <summary>
+    /// With includeChilds, goes on to the child kinds when this node has no item with that id.
+    /// </summary>
+    public ShopObject getShopObjectById(int Id, bool includeChilds)
+    {
+        ShopObject found = getShopObjectById(Id);
+        if (found != null || !includeChilds)
+            return found;
+        foreach (ShopKind kind in m_Childs)
+        {
+            found = kind.getShopObjectById(Id, true);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+    /// <summary>
     /// Removes only the first item with that id and reports whether one was found.
     /// </summary>
     public bool removeShopById(uint Id)
@@ -317,4 +382,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// With includeChilds, tries the child kinds in order when this node has no such item; still
+    /// removes at most one item.
+    /// </summary>
+    public bool removeShopById(uint Id, bool includeChilds)
+    {
+        if (removeShopById(Id))
+            return true;
+        if (includeChilds)
+        {
+            foreach (ShopKind kind in m_Childs)
+            {
+                if (kind.removeShopById(Id, true))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
